A look can be moved to another race while keeping a hair, brow or eye number that the new race does not have, and nothing helps a caller browse those options within their limits. Let a look be put on another race and sex with its options kept valid, and let each of the three be stepped forwards or backwards, wrapping at the ends. Existing looks must behave as before.

Look stores its hair, brow and eye as bare integers next to Race and Sex, and the number of valid choices comes from HairsOf, BrowsOf and EyesOf, each taking only a race. Nothing ties the two together. Because Look is a record, the natural way to change race is a with expression on Race, and that copies the other members untouched. Ellr has one option of each part, so most Norman looks stop being valid the moment they are switched that way.

A concrete case: new Look(14, 3, 1, 1, 5) has hair 14, the last Norman style according to the 1..14 comment. Setting only Race to Ellr leaves Hair at 14 while HairsOf(Look.Ellr) is 1, so the look asks for a hair that race lacks. With WithBody(Look.Ellr, Look.Female) the result has hair 1, brow 1 and eye 1, and the colours 3 and 5 carry over, since the swatches are one shared set and not counted by race.

I considered enforcing the range in the constructor, so that a bad look could never exist. That would silently alter looks built elsewhere, and I know that PartyMemberInfo, a plain record in ServerEvent.cs, carries one; what the server sent should stay as it was sent. Explicit methods leave construction and plain with expressions alone, and a caller opts in to the range handling. I also want them to be methods and not properties, because a public property on a record shows up in its generated text. The race-based counts stay the only source of the limits, so a later change to them reaches the new methods without a second table.

Stepping needs a different rule from switching. When the body changes, clamping keeps a number that is still valid and pulls the rest to the nearest end. When someone browses, wrapping is what they expect: for a Norman, StepHair(1) from 14 gives 1, and StepHair(-1) from 1 gives 14. The options start at 1, so I shift to zero, take a positive modulo and shift back; C#'s own remainder would go negative on the backwards step, which is why I use Mathf.PosMod from Godot. For an Ellr every step lands on 1, since there is only one choice.

Some limits deserve stating. Switching to Ellr and back does not restore the earlier hair, because the look keeps no memory of it; a screen that wants that should hold on to the previous look. The counts ignore sex, so the new methods do too. A test should pin the Norman to Ellr switch, a switch that changes only sex and leaves valid options alone, both wrapping directions for hair, a step larger than the count, and that the colours survive all of it. The record's summary should also say that a plain with does no range check, since that is the trap.

@@ -7,7 +7,9 @@
 public sealed record GearChanged(int Id, EquipSlot Slot, int Icon) : ServerEvent;
 
 /// <summary>A look is five option indices plus the race and sex. Race/Sex pick which race's
-/// dolls the options resolve against; the defaults are a Norman male.</summary>
+/// dolls the options resolve against; the defaults are a Norman male. Hair, brow and eye are
+/// numbered from 1 up to a count that depends on the race. A plain <c>with</c> does not check
+/// that count; <see cref="WithBody"/> and the Step methods keep to it.</summary>
 public sealed record Look(int Hair, int HairColor, int Brow, int Eye, int EyeColor, int Race = 0, int Sex = 0)
 {
     public const int Hairs = 14; // Norman male (1..14)
@@ -23,6 +25,27 @@
     public static int HairsOf(int race) => race == Ellr ? 1 : Hairs;
     public static int BrowsOf(int race) => race == Ellr ? 1 : Brows;
     public static int EyesOf (int race) => race == Ellr ? 1 : Eyes;
+
+    /// <summary>This look on another race and sex. A part the new race has no such option for
+    /// moves to the nearest one it has; the colours are shared by all races and stay.</summary>
+    public Look WithBody(int race, int sex) => this with
+    {
+        Race = race,
+        Sex  = sex,
+        Hair = Fit(Hair, HairsOf(race)),
+        Brow = Fit(Brow, BrowsOf(race)),
+        Eye  = Fit(Eye, EyesOf(race)),
+    };
+
+    // Browse one part by a number of options, forwards or (negative) backwards. Going past
+    // either end of what the look's race has comes round to the other.
+    public Look StepHair(int by) => this with { Hair = Step(Hair, by, HairsOf(Race)) };
+    public Look StepBrow(int by) => this with { Brow = Step(Brow, by, BrowsOf(Race)) };
+    public Look StepEye (int by) => this with { Eye  = Step(Eye, by, EyesOf(Race)) };
+
+    // Options run 1..count, so the wrap is done zero-based.
+    private static int Fit(int option, int count) => Mathf.Clamp(option, 1, count);
+    private static int Step(int option, int by, int count) => Mathf.PosMod(option - 1 + by, count) + 1;
 
     // The colour swatches, 32 in all.
     private const float TintBoost = 1.8f;
